The reward popup builds its whole grid in the same call that shows it. A long reward history or a large "open all" result therefore puts all of the cell creation into a single frame, which can make the popup hitch as it appears.

Let the popup's prefab set how many items are added to the grid per frame, so that long lists fill in gradually. Item order and the final contents must not change. If nothing is configured, the grid must still fill completely during show, as today. Hiding the popup before the grid is full must stop the filling.

OnShow sets the title and description and then fills the grid on the spot. With a history it walks every entry and hands each entry's items to FillGrid; without one it hands over _rewards if that has anything in it. Both branches finish before OnShow returns, so the number of cells built in that one frame equals the number of items, with no upper limit.

That is fine for a handful of rewards, but this popup exists to show accumulated ones. A history joins the items of all its entries, and the open-all case shows whatever came out of opening everything together. FillGrid loops over the items and probably clones _historyItemPrefab for each, which is among the more expensive things a UI can do in bulk. The cost lands exactly when the window appears, so a long list is likely to show up as a stutter.

I want the pace to be a serialized integer next to _historyItemPrefab, because it is a matter of presentation and depends on how heavy the cell prefab is. The alternative is another parameter on the static factories, but then every caller has to know about frame budgets. HalloweenScreenPart calls CreateHistory with a history and CreateOpenAll with its rewards and a callback, and neither call has a reason to change. A prefab saved before the field exists gets zero for it, so zero has to mean the present behaviour: everything at once. I treat negative values the same way.

The two sources have to become one sequence first. If I paced each history entry separately, a history of many one-item entries would either take a frame per entry or gain nothing, depending on where the pause sat. So OnShow gathers the items into a single list, in the same order as now, and only then decides how to display them. The history still takes precedence over _rewards, and an empty source still gives an empty grid.

Gathering up front matters for a second reason. Today the history is read in one uninterrupted pass, so nothing can alter it halfway through. A fill that lasts several frames and reads the message lazily would lose that guarantee, and a change to the message in between could break the enumeration. A list copied in OnShow keeps the content fixed at the moment of showing, and the copy holds only references, so it costs very little.

For the pacing itself I use a coroutine that takes the list and the portion size, and passes consecutive ranges to FillGrid. FillGrid then only needs to accept a List instead of a Collection, and its loop stays as it is. The pause comes before every portion except the first. The first portion is therefore already in place when OnShow returns, because StartCoroutine runs up to the first yield straight away, and there is no idle frame after the last one. The last range is capped with Mathf.Min so that it cannot run past the end of the list.

Take a history with two entries of 2 and 3 items. Under the present lines FillGrid runs twice and all 5 cells are built inside OnShow. With the setting at 2, the list holds 5 items and the ranges start at 0, 2 and 4 with sizes 2, 2 and 1, so the grid holds 2 cells when OnShow returns, 4 a frame later and 5 the frame after that. With the setting at 0, FillGrid receives all 5 at once and the grid is complete when OnShow returns, as it is now. A setting of 10 also finishes in the first portion.

A fill that outlives OnShow brings a new obligation: the popup can be hidden while items are still waiting. OnHide therefore has to stop the routine, or cells could keep arriving in a window that is on its way out. I keep the enumerator in a field, assign it before starting it and clear it when the fill ends. That order matters, because a short list completes inside StartCoroutine, and assigning afterwards would leave a stale reference. I stop it next to the removal of the mail handler, before _onHideAction runs, so the action never overlaps with an active fill.

One assumption needs checking: a coroutine needs an active game object. OnShow calls base.OnShow well before the fill, and the window is probably active by then, but Window should be checked before a prefab turns the setting on. With zero no coroutine is started at all, so the default does not depend on it.

Tests should pin down the zero setting first: every item present, in order, when OnShow returns. Then a portion of 2 over 5 items should give 2, 4 and 5 cells on successive frames, and an exact multiple such as 4 items should finish on the second frame. An empty history should give no cells and leave no routine behind. Finally, hiding after the first portion should leave the cell count where it is on later frames.

@@ -2,11 +2,13 @@
  * Shows a popup that lists reward items in a grid, built either from a reward history message or
  * from a plain reward list. Three static factories pick the localized title and text and hand them
  * to the private Create, which instantiates the prefab and stores the texts and data in fields.
- * OnShow later copies those fields into the UI and fills the grid. While the popup is shown, a
- * mail message from the Halloween object closes it. OnHide removes that handler, may mark the
- * festival-end compensation as read, and runs an optional hide action.
+ * OnShow later copies those fields into the UI and fills the grid, at once or in portions spread
+ * over several frames. While the popup is shown, a mail message from the Halloween object closes
+ * it. OnHide removes that handler, stops an unfinished fill, may mark the festival-end
+ * compensation as read, and runs an optional hide action.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BattleMechs.Client;
 using BattleMechs.Client.Message;
@@ -25,6 +27,11 @@
         [SerializeField] private RectTransform _grid;
         [SerializeField] private HalloweenHistoryElement _historyItemPrefab;
         /// <summary>
+        /// How many items are added to the grid per frame; zero or less adds all of them at once
+        /// in OnShow.
+        /// </summary>
+        [SerializeField] private int _itemsPerFrame;
+        /// <summary>
         /// Raises the mail-received event that OnShow subscribes Close to and OnHide unsubscribes.
         /// </summary>
         [SerializeField] private HalloweenObject _halloweenBehaviour;
@@ -54,6 +61,10 @@
         /// nothing extra runs.
         /// </summary>
         private Action _onHideAction;
+        /// <summary>
+        /// The gradual grid fill in progress; null when no fill is running.
+        /// </summary>
+        private IEnumerator _fillRoutine;
 
         /// <summary>
         /// Only stores the texts and history; the visible elements are not filled until OnShow.
@@ -110,16 +121,32 @@
             _title.text = _titleText;
             _desc.text = _descriptionText;
 
+            // Copied up front, so a fill that lasts several frames does not depend on the source.
+            var items = new List<RewardItemMessage>();
+
             if(_history != null)
             {
                 // Every entry's items go into the same grid in order; for example, entries with 2
                 // and 3 items give 5 cells.
                 foreach (var rewardEntry in _history.history)
-                    FillGrid(rewardEntry.items);
+                    foreach (var item in rewardEntry.items)
+                        items.Add(item);
             }
             else if(_rewards.Count > 0)
             {
-                FillGrid(_rewards);
+                foreach (var item in _rewards)
+                    items.Add(item);
+            }
+
+            if (_itemsPerFrame > 0)
+            {
+                // Assigned before the start, because a short fill ends inside StartCoroutine.
+                _fillRoutine = FillGridInPortions(items, _itemsPerFrame);
+                StartCoroutine(_fillRoutine);
+            }
+            else
+            {
+                FillGrid(items);
             }
         }
 
@@ -129,12 +156,34 @@
 
             _halloweenBehaviour._onMailMessageReceived -= Close;
 
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+
             if (_onHideAction != null) _onHideAction();
 
             base.OnHide();
         }
 
-        private void FillGrid(Collection<RewardItemMessage> items)
+        /// <summary>
+        /// Adds the first portion immediately and each further one a frame later; for example, 5
+        /// items in portions of 2 are added as 2, 2 and 1.
+        /// </summary>
+        private IEnumerator FillGridInPortions(List<RewardItemMessage> items, int portion)
+        {
+            for (int i = 0; i < items.Count; i += portion)
+            {
+                if (i > 0) yield return null;
+
+                FillGrid(items.GetRange(i, Mathf.Min(portion, items.Count - i)));
+            }
+
+            _fillRoutine = null;
+        }
+
+        private void FillGrid(List<RewardItemMessage> items)
         {
             foreach (var item in items)
             {
